Both token generators hand back a compressed and a normal form of every token, but the payload readers each accept only one of them. Access payloads can only be read from the compressed form and refresh payloads only from the normal form. Passing the other form quietly yields null. Callers holding either form should be able to read the payload by saying which form they pass. Today's calls should behave exactly as they do now.

`GetAccessPayload(string, string)` strips the Bearer prefix and hands the rest to `GetPrincipalAndPayload` with the compression flag hard-coded to true. `GetRefreshPayload` does the same with the flag hard-coded to false. The private helper already takes `isTokenCompressed` as a parameter and only decompresses when it is set. The restriction therefore exists only in the two public wrappers. Meanwhile `GenerateAccessToken` and `GenerateRefreshToken` both return a `compressed` and a `normal` string. A caller that kept the "other" form has no way to read its payload. The example endpoint, for instance, hands out the compressed access token but the normal refresh token. A service that stores the normal access token or the compressed refresh token gets only null back, with nothing telling it why.

The smallest fix that fits the existing design is to surface the flag the helper already has. I add an optional `bool isTokenCompressed` to each reader. It defaults to true for access payloads and false for refresh payloads, which matches today's hard-coded values. Every existing call compiles unchanged and takes the same path. I considered detecting the form automatically, since a normal JWT contains dots and standard Base64 never does. That would silently change which inputs return null. For example, a compressed token handed to `GetRefreshPayload` is currently expected to give null, and guessing would also blur a clear contract. An explicit parameter keeps the behaviour predictable. There is also no overload ambiguity: the other `GetAccessPayload` takes a single `JwtSecurityToken`, so a two- or three-argument call with strings cannot bind to it.

For example, take the `normal` string from `GenerateAccessToken` and pass it to `GetAccessPayload(normal, key)`. Today it goes into `DecompressJwt`. `Convert.FromBase64String` rejects the dots, the failure surfaces as `SecurityTokenDecompressionFailedException`, and the result is null. With the new parameter, `GetAccessPayload(normal, key, false)` skips decompression, validates the signature and lifetime, and returns the payload. Going the other way, `GetRefreshPayload(compressed, key)` still returns null. `GetRefreshPayload(compressed, key, true)` inflates the token first and then returns the refresh payload.

The edge cases stay as the helper already handles them. Passing the wrong flag still yields null rather than throwing, because both a decompression failure and a malformed JWT (`ArgumentException`) are caught. The Bearer stripping through `GetJwtToken` runs before either branch, so "Bearer " works with both forms. I also rewrite the comments in both methods, which currently say the token must be compressed or that refresh tokens are read uncompressed. They now say the expected form follows the flag. I add `param` docs so the defaults are discoverable. `ClaimsPrincipal` keeps expecting the compressed form. The filters use it with the access token from the header, and changing that is not part of this need.

Tests should pin down both directions. Reading the normal access token with the flag false should return the same ids as reading the compressed one. Reading the compressed refresh token with the flag true should match the normal read. The existing null assertions with default arguments should keep holding.

@@ -285,11 +285,15 @@
         /// <summary>
         /// This function returns Jwt Payload
         /// </summary>
-        public static JwtAccessPayload GetAccessPayload(string token, string SecretKey)
-        {
-            // Only the Bearer prefix is removed; the rest must be the compressed form. On failure
-            // the result is null.
-            var (principal, jwtSecurityToken) = GetPrincipalAndPayload(GetJwtToken(token), SecretKey, true);
+        /// <param name="token">Access token, with or without a leading "Bearer " scheme</param>
+        /// <param name="SecretKey">SecretKey to validate the signature</param>
+        /// <param name="isTokenCompressed">True (default) when the token is the compressed form returned by
+        /// GenerateAccessToken; false when it is the normal form.</param>
+        public static JwtAccessPayload GetAccessPayload(string token, string SecretKey, bool isTokenCompressed = true)
+        {
+            // Only the Bearer prefix is removed; the rest must be in the form named by
+            // isTokenCompressed. On failure the result is null.
+            var (principal, jwtSecurityToken) = GetPrincipalAndPayload(GetJwtToken(token), SecretKey, isTokenCompressed);
             return GetAccessPayload(jwtSecurityToken);
         }
 
@@ -311,10 +315,15 @@
         /// <summary>
         /// This function returns Jwt Refresh Payload
         /// </summary>
-        public static JwtRefreshPayload GetRefreshPayload(string token, string SecretKey)
-        {
-            // Refresh tokens are read in their uncompressed form, unlike access tokens.
-            var (principal, jwtSecurityToken) = GetPrincipalAndPayload(GetJwtToken(token), SecretKey, false);
+        /// <param name="token">Refresh token, with or without a leading "Bearer " scheme</param>
+        /// <param name="SecretKey">SecretKey to validate the signature</param>
+        /// <param name="isTokenCompressed">False (default) when the token is the normal form returned by
+        /// GenerateRefreshToken; true when it is the compressed form.</param>
+        public static JwtRefreshPayload GetRefreshPayload(string token, string SecretKey, bool isTokenCompressed = false)
+        {
+            // Refresh tokens are read in their uncompressed form by default, unlike access tokens;
+            // the compressed form is read when isTokenCompressed is true.
+            var (principal, jwtSecurityToken) = GetPrincipalAndPayload(GetJwtToken(token), SecretKey, isTokenCompressed);
             if (jwtSecurityToken is not null)
             {
                 var str = jwtSecurityToken.Payload.SerializeToJson();
